The text shown for a field range is always in capitals. That suits a header or tile, but it looks wrong in a menu, a drop-down or a sentence, where the neighbouring text has ordinary casing. A view cannot avoid this today, because the original casing is already lost when the label reaches it.

A binding should be able to pass "Normal" as its converter parameter, in any letter case, and get the label exactly as the language resources spell it. This includes the fallback text. Bindings that pass nothing, or any other parameter, must keep getting capitals as they do now.

The last statement of Convert fetches the text for the chosen resource number and calls ToUpper on it before returning. Nothing in that statement depends on the binding: the parameter argument arrives in the method signature, but the return value ignores it. Every view therefore gets capitals, whether it shows the label as a heading or in the middle of running text.

This cannot be repaired further along. Once "Week" has become "WEEK", a style or a second converter can lower-case it again, but it cannot know which letters were capitals to begin with. Lower-casing everything after the first letter would be wrong for German nouns inside a longer label, for instance. The only reliable source of the proper casing is the text that the translators wrote, so the choice has to be made here, before ToUpper runs.

The converter parameter is the natural way to make that choice. It already reaches Convert, a binding can set it in markup, and a single converter instance in a resource dictionary can serve both kinds of view. A property on the converter would also work, but each page that needs both casings would then have to declare two instances. A second converter class would need the same mapping from range to resource number, and the two copies could drift apart when a range kind is added.

I use the word "Normal" and compare it without regard to case, using an ordinal comparison so that the match does not depend on the user's region. The parameter is read with "as string", so null and objects of other types simply fail to match and end in capitals. That includes an enum value whose name happens to be Normal: only text is recognised, and the documentation on the parameter says so. I prefer this to throwing on an unknown value, because unknown values are ignored today and an existing binding may carry one.

Take Week, which looks up resource 948, and suppose its text is "Week". Under the present code the result is "WEEK" whatever the parameter is. Under the new code a null parameter still gives "WEEK", and so does "Upper", while "Normal" and "normal" both give "Week". If a translation is itself stored in capitals, "Normal" returns those capitals, since it promises the resource spelling and not a computed one. Some of the range texts may be stored that way, so the resource entries are worth checking before a view relies on the option.

The fallback resource, used for a value that is not a FieldRangeType, takes the same path. I pass whatever text was looked up through one small helper, so the casing rule holds for every outcome of the method and the lookup still happens in a single place. A view that asks for ordinary casing will not suddenly show capitals when its value is missing.

The comment above the return needs correcting as well. It says that the casing follows the UI culture's rules, but ToUpper without an argument uses the current culture, which is the regional format and can differ from the display language. I keep the call as it is, because switching cultures would alter text for existing bindings and is a separate decision. The new comment states what the call really does. The file header and the class summary also have to mention the option, because the header promises an upper-cased label without exception.

A test should pin down that a null parameter and an unrelated string both return the upper-cased resource text, and that "Normal" and "normal" return the resource text untouched. It should repeat the "Normal" case with a value that is not a FieldRangeType, to cover the fallback. Comparing against the looked-up text, and not against fixed English words, keeps such a test independent of the language it runs in.

@@ -1,6 +1,7 @@
 /*
- * Produces the upper-cased localized label for a FieldRangeType. Each range kind is mapped to a
- * resource number, and that number is looked up through TLanguage.
+ * Produces the localized label for a FieldRangeType, upper-cased unless the binding asks for the
+ * casing of the language resources. Each range kind is mapped to a resource number, and that
+ * number is looked up through TLanguage.
  */
 using System;
 using System.Text;
@@ -12,11 +13,28 @@
     /// <summary>
     /// Convert FieldRangeType to string.
     /// </summary>
+    /// <remarks>
+    /// The label is upper-cased by default, which suits headers. Where it stands next to ordinary
+    /// text, set <c>ConverterParameter=Normal</c> on the binding to get the label as it is written
+    /// in the language resources.
+    /// </remarks>
     public class FieldRangeTypeToStringConverter : OneWayValueConverter
     {
         /// <summary>
+        /// Converter parameter that asks for the label as written in the language resources.
+        /// </summary>
+        private const string NormalCasing = "Normal";
+
+        /// <summary>
         /// Convert.
         /// </summary>
+        /// <param name="value">The FieldRangeType to label; anything else gets the fallback text.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">
+        /// The string "Normal", in any letter case, to keep the casing of the language resources.
+        /// Null or anything else gives an upper-cased label.
+        /// </param>
+        /// <param name="culture">Not used.</param>
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Fallback resource, used when the value is not a FieldRangeType or is a member with
@@ -60,9 +78,24 @@
                         break;
                 }
             }            
-            // ToUpper uses the current culture, so the casing follows the UI culture's rules; for
-            // example, Week looks up resource 948 and returns that text upper-cased.
-            return TLanguage.GetString(resourceNumber).ToUpper();            
+            // Week, for example, looks up resource 948. The converter parameter settles the casing
+            // of the text, and the fallback text is treated the same way.
+            return ApplyCasing(TLanguage.GetString(resourceNumber), parameter);
+        }
+
+        /// <summary>
+        /// Upper-cases the label unless the converter parameter asks for the resource casing.
+        /// </summary>
+        private static string ApplyCasing(string label, object parameter)
+        {
+            if (string.Equals(parameter as string, NormalCasing, StringComparison.OrdinalIgnoreCase))
+            {
+                return label;
+            }
+
+            // ToUpper uses the current culture, which is the regional format and can differ from
+            // the display language.
+            return label.ToUpper();
         }
     }
 }
